The Facebook login dialog does not keep track of the login attempt it starts. While it shows the connecting message, the connect button still works. Each extra press sends the connect telemetry again and starts another login. A login failure raised by some other part of the game also closes or resets the dialog, even though the player never pressed connect here. If the player is already logged in, pressing connect does nothing and the dialog stays open.

The dialog should allow only one attempt at a time and lock both buttons while it runs. It should react to failures only from its own attempt, and it should close when there is nothing left to connect.

Today the only signs of a login attempt are two UI side effects in OnFacebookButtonRelease: the title changes to "FBConnectMessageTitleID" and closeButton.isEnabled is set to false. Nothing records that the attempt exists. The connect button, fbButton, is never touched anywhere, so it stays pressable while the dialog says it is connecting. Every press runs the full handler again. It sends SendPELBERIXCustomEvents with "CONNECT", fills the Copernicus telemetry fields with "COMPLETE" and sends them, and calls instance.FBLogin(telemetryLocation) again as long as IsFBLoggedIn() is still false. That stays true for the whole time the login is running.

Take a dialog opened from the life bank, where telemetryLocation is set to "LIFEBANK". The player taps connect twice before Facebook answers. Under the present lines that gives two custom events, two social telemetry sends and two FBLogin("LIFEBANK") calls. With the change, the second tap returns at once. The result is one event, one telemetry send and one login request. The dialog then waits for OnFBLoginChanged or OnFBLoginFailed.

The failure side has the opposite problem. OnFBLoginFailed is subscribed to the manager's OnLoginFailed for as long as the dialog exists. It runs for every failed login, whoever started it. With closeOnFailure set, it destroys the dialog. Without it, it calls OnFBLoginChanged(false), which re-enables the close button and resets the title. So the dialog can close on its own while the player is still reading it, just because another login attempt in the game failed. Failures should only matter to the dialog when the dialog itself is waiting for a result.

The last gap is the already-logged-in case. OnFacebookButtonRelease only starts a login inside the !instance.IsFBLoggedIn() branch. If the player is already connected, the press sends telemetry and the dialog stays open with nothing left to offer. That is a dead end. Closing the dialog matches what it does on a successful login.

I want to fix all three with one private flag, loginInProgress. It is set when this dialog starts a login and cleared when that login ends. The flag is what the code lacks: the button state and the title only reflect the attempt and cannot be read back reliably. I thought about using closeButton.isEnabled as the marker, since it is already flipped at the right moments. But that ties logic to a widget that callers and prefabs may also change, and it says nothing about who started the login. A plain field does not have those problems.

To keep the flag, the title and the buttons in step, I will put the state change in one helper, SetLoginInProgress, inside the GUI adjusting region. When true, it stores the flag, disables both fbButton and closeButton, and shows "FBConnectMessageTitleID". When false, it clears the flag, enables both buttons and shows "FBLoginTitleID". Start uses the idle form in place of its bare SetDialogTitle("FBLoginTitleID") call. The title it shows is the same, and the buttons are simply enabled, which is their normal starting state. fbButton has never been read by this code before, so I guard it against being unassigned in a prefab. A dialog whose prefab leaves it empty should not start throwing when the player presses connect.

OnFacebookButtonRelease returns at the very top when loginInProgress is already set, before any telemetry is sent. Repeated presses therefore leave no trace, which is the point. A first press still sends exactly what it sends today, in the same order. If the player is not logged in, the dialog switches to the connecting state before calling FBLogin. The order matters. If the manager reports a result synchronously from inside FBLogin, the flag must already be set, or that result would be dropped as someone else's. If the player is already logged in, the dialog now destroys itself instead of staying open.

OnFBLoginFailed gets a guard so it returns when no attempt from this dialog is pending. When an attempt is pending, it behaves as before. With closeOnFailure it destroys the dialog, clearing the flag first. Without it, it falls through to OnFBLoginChanged(false). The closeOnFailure summary still holds as written, because "the login attempt" now really means this dialog's own attempt.

I am not guarding OnFBLoginChanged in the same way. A true result means the player is connected no matter who logged them in, and this dialog has no purpose after that, so closing is still right. A false result puts the dialog back to idle through SetLoginInProgress(false). That also re-enables the connect button, which the old code never had to do, because it never disabled it. The old code set closeButton.isEnabled = true before checking loggedIn. For the success case that is pointless now, since the object is being destroyed, and the helper covers the failure case. Its summary claimed the dialog is torn down whether the login succeeds or is cancelled, which was already false for the failure path. I will rewrite it to describe both outcomes. OnFBLoginChanged stays public with the same bool parameter, because it is the handler given to OnLoggedSuccess.

OnCloseButtonRelease gets two changes. First, a stray release while an attempt is running is ignored. The close button is disabled then anyway, but the harness and other click routing may call the method directly. Letting it run would send "CANCEL" telemetry for a login that is still going. Second, the comment there says to clear the listeners, yet only OnLoggedSuccess was removed. Destroy is deferred until the end of the frame, so a late failure could still reach OnFBLoginFailed. I will remove both subscriptions, matching what OnDestroy does.

For edge cases, I checked what happens when a login succeeds while the dialog is idle: it closes, as before. A false OnLoggedSuccess while idle just re-applies the idle state, which the old code effectively did too. A failure while idle is now ignored, with or without closeOnFailure. A login that never reports back leaves the dialog locked in the connecting state. The old code had the same risk with the close button, and fixing that would need a timeout this dialog has no basis for choosing.

Nothing outside this class needs to change. The host click map still calls OnFacebookButtonRelease for fbButton, and callers still set telemetryLocation before the dialog is used. A test should pin down five things. Two connect presses before any result produce one FBLogin call and one round of telemetry. A failure raised while idle leaves the dialog alive and untouched, even with closeOnFailure set. A failure after this dialog's own press still closes or resets it as before. Pressing connect while already logged in destroys the dialog. After a failed attempt without closeOnFailure, both buttons are enabled again and the title is back to "FBLoginTitleID".

@@ -50,14 +50,20 @@
 	[System.NonSerialized]
 	public string telemetryLocation = "MAP";
 
+	/// <summary>
+	/// True while a login attempt started from this dialog is waiting for its result from the facebook manager.
+	/// Login results that arrive while this is false were not requested by this dialog.
+	/// </summary>
+	private bool loginInProgress;
+
 	#region Startup/teardown
 	/// <summary>
 	/// Start method that is invoked when scene is started up, adds login listeners
 	/// </summary>
 	void Start()
 	{
-		// Setup text
-		SetDialogTitle("FBLoginTitleID");
+		// Setup text and buttons for a dialog that is not connecting yet
+		SetLoginInProgress(false);
 
 		// Need to setup our facebook listeners
 		SharedManagers.facebookManager.OnLoggedSuccess += OnFBLoginChanged;
@@ -129,6 +135,24 @@
 	{
 		buttonText.text = text;
 	}
+
+	/// <summary>
+	/// Switch the dialog between its connecting state and its idle state. While connecting, the title shows the
+	/// connecting message and neither button can be pressed; otherwise the login title is shown and both buttons work.
+	/// </summary>
+	/// <param name="inProgress"> whether a login attempt started by this dialog is waiting for its result</param>
+	private void SetLoginInProgress(bool inProgress)
+	{
+		loginInProgress = inProgress;
+
+		if (fbButton != null)
+		{
+			fbButton.isEnabled = !inProgress;
+		}
+		closeButton.isEnabled = !inProgress;
+
+		SetDialogTitle(inProgress ? "FBConnectMessageTitleID" : "FBLoginTitleID");
+	}
 	#endregion
 
 	#region Button pressed methods
@@ -137,6 +161,13 @@
 	/// </summary>
 	public void OnFacebookButtonRelease()
 	{
+		// Ignore repeated presses while our own login attempt is still waiting for its result,
+		// otherwise every press would log telemetry again and start another login
+		if (loginInProgress)
+		{
+			return;
+		}
+
 		FacebookManager instance = SharedManagers.facebookManager;
 
 		MetricsManager.SendPELBERIXCustomEvents("2645", telemetryLocation, "CONNECT", string.Empty, string.Empty, string.Empty, string.Empty, false);
@@ -154,12 +185,17 @@
 
 		if (!instance.IsFBLoggedIn())
 		{
-			// Login to facebook - assign callback to it later
-			// First update text to &connecting
-			SetDialogTitle("FBConnectMessageTitleID");
-			closeButton.isEnabled = false;
+			// Login to facebook - the result arrives through OnFBLoginChanged or OnFBLoginFailed
+			// First update text to &connecting and lock the buttons. This must happen before FBLogin
+			// so that a result reported straight away is recognised as ours.
+			SetLoginInProgress(true);
 			instance.FBLogin(telemetryLocation);
 		}
+		else
+		{
+			// Already connected, so there is nothing left to log in to - close the dialog
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -167,8 +203,15 @@
 	/// </summary>
 	public void OnCloseButtonRelease()
 	{
+		// The close button is locked while connecting; a stray release must not cancel a running login
+		if (loginInProgress)
+		{
+			return;
+		}
+
 		// Clear fb listeners
 		SharedManagers.facebookManager.OnLoggedSuccess -= OnFBLoginChanged;
+		SharedManagers.facebookManager.OnLoginFailed -= OnFBLoginFailed;
 
 		MetricsManager.SendPELBERIXCustomEvents("2645", telemetryLocation, "CANCEL", string.Empty, string.Empty, string.Empty, string.Empty, false);
 
@@ -187,10 +230,20 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Respond to a failed facebook login. Only failures of the login attempt started by this dialog are handled,
+	/// so a login failing elsewhere in the game cannot close or reset this dialog.
+	/// </summary>
 	private void OnFBLoginFailed()
 	{
+		if (!loginInProgress)
+		{
+			return;
+		}
+
 		if (closeOnFailure)
 		{
+			loginInProgress = false;
 			Destroy(gameObject);
 		}
 		else
@@ -200,21 +253,22 @@
 	}
 
 	/// <summary>
-	/// Whether login in success or had to cancelled, will tear down the dialog
+	/// Tears down the dialog once the player is logged in, whoever started the login. Otherwise the dialog
+	/// returns to its idle state so the player can try again or close it.
 	/// </summary>
 	/// <param name="loggedIn"> whether login was success or not</param>
 	public void OnFBLoginChanged(bool loggedIn)
 	{
-		closeButton.isEnabled = true;
 		if (loggedIn)
 		{
 			// Close the dialog
+			loginInProgress = false;
 			Destroy(gameObject);
 		}
 		else
 		{
 			// Error message about being logged out Need to prompt user again
-			SetDialogTitle("FBLoginTitleID");
+			SetLoginInProgress(false);
 		}
 	}
 	#endregion
